Exporting a data block instance relies on a verdict reached when the transition is created. If the block or its type changes afterwards, Export still follows the old answer. Worse, calling Export on a refused instance still writes its type to the target and then returns false, leaving a type without its instance. Export should judge the current state, in both directions, and write nothing unless the instance itself can be written. An instance that is already exported should leave its type alone too. Code holding the transition should also be able to distinguish an outdated block, a missing type and a differing interface. Message texts stay as they are.

The constructor sets IsExportable from CheckIsExportable, and the property has no setter, so the answer is fixed for the life of the object. The comment beside the assignment says as much: later changes to the block or the type do not change it. Any time that passes between building a transition and calling Export is therefore time in which the answer can go wrong, in either direction.

The second problem is the order of work inside Export. It fetches the type transition and exports the type if that transition is exportable and not yet exported. Only after that does it test whether this instance is exportable and not yet exported. The type check looks at the type alone, so an instance that was refused from the start still gets its type written.

Take an unlinked data block whose type is fine. CheckIsExportable logs BL_IpiExportErrorUnlinkedDatablock and returns false. If Export is called anyway, type.IsExportable is true and type.IsExported is false, so type.Export() runs and the type lands in the target. The final condition then fails and Export returns false. The result says failure, but the target has changed. A caller that tests IsExportable first probably avoids this, yet Export should not depend on that discipline.

The third weakness is how coarse the refusal is. A block that is not up to date, a type that is null or an InvalidBlock, and an interface timestamp that does not match all collapse into one false value for isUpToDate. All three produce the same BL_IpiExportErrorNotUpToDateDatablock entry, and nothing on the object tells them apart. There is even a silent case: if the block and interface checks pass but the type transition is null, the instance is refused and no entry is logged.

I want the check to return the reasons instead of a bool. A flags enumeration fits, because the existing code already treats the reasons as independent and logs every one that applies. ExportObstacles gets one value each for an unlinked block, an outdated block, an unresolved type, a differing interface and a type that cannot be exported. IsExportable becomes a comparison with None, so the two properties cannot disagree.

I considered giving each new reason its own message. That needs resource entries held outside this class, and an identifier without its text would be worse than a broad message. The log entries therefore keep their identifiers and their order, and the finer distinction lives in the Obstacles property. A holder of the general IExportTransition has to cast to read it. I prefer that to widening the interface, because other transitions probably implement it too.

For Export, the simplest repair would be to test IsExportable before touching the type. That stops the orphaned type but still trusts the old verdict. Repeating the check at the start of Export solves both, because a refusal is then known before anything is written. The cost is a second round of reading the block and its type for each export, which I accept because a wrong export is worse than a slower one.

Repeating the check needs some preparation. The ErrorLogs list has to be emptied first, or a refusal at creation followed by a refusal at export would list every reason twice. I clear the existing list and do not replace it, so anyone holding a reference sees the latest attempt. This also means a type export that fails on two successive calls no longer piles up copies of its entries.

The cached type transition matters as well. InstanciatedType builds it on first access and keeps it, and it probably settles its own IsExportable when it is built, just as this class does. Reusing it would repeat the block check while trusting an old answer about the type. I drop it before the new check unless it has already exported its type, in which case its IPI object is exactly what the instance needs. Building a type transition should have no side effects on the target; that still has to be checked in its factory.

The object map needs another look too, since another transition for the same selected object may have exported it in the meantime. The repeated check looks it up first, CheckIsExportable then returns None for a mapped instance, and Export returns true with the mapped object. If the instance was already known as exported before the call, Export keeps returning false, but it now stops before looking at the type. That is a small visible change: such a call can no longer trigger a type export.

The unlinked block from above now behaves differently in Export. The repeated check yields UnlinkedBlock, the same message is logged once, and Export returns false before type.Export() can run. In the opposite direction, a block that was outdated at creation and has been brought up to date since gets None from the repeated check, so its type and instance are exported and the call returns true. Under the present code the same call returns false.

The interface comparison keeps its rules. For a UserType changed at 10:05 and an instance interface changed at 10:00, DateTime.Compare gives a negative number, so the present method returns false and the new one returns TypeInterfaceDiffers. With the instance at 10:10 the present result is true and the new one is None. If the type is neither a UserType nor a SystemDatatype, 10:10 against 10:05 still fails, because those timestamps must be equal. The comparison still runs only for a block that is itself up to date, so BlockOutdated never appears together with TypeUnresolved or TypeInterfaceDiffers.

Once the repeated check has passed and the instance is not in the map, the type transition is known to be non-null and exportable. The guards for those two conditions in Export therefore become redundant, and only the question of whether the type is already exported remains. If the type export fails, its log entries are still copied and the call returns false. IsExportable stays true in that case, because the failure happened during writing and is not a reason found by the check.

Tests should pin down that a refused instance never calls Export on its type transition, using a factory delegate that hands out a fake type. They should also cover a block that becomes outdated after creation, one that becomes current after creation, and a second failing call that leaves the same number of log entries as the first. One case per ExportObstacles value is worthwhile, plus an unlinked and outdated block that reports both values. An instance mapped between creation and export should return true without touching the type.

@@ -24,6 +24,31 @@
     internal sealed class IpiInstanceTransition : IExportTransition
     {
         /// <summary>
+        /// The reasons which prevent the export of a data block instance. Several can apply at once.
+        /// </summary>
+        [Flags]
+        internal enum ExportObstacles
+        {
+            /// <summary>Nothing prevents the export.</summary>
+            None = 0,
+
+            /// <summary>The data block is an unlinked block.</summary>
+            UnlinkedBlock = 1,
+
+            /// <summary>The data block itself is not up to date.</summary>
+            BlockOutdated = 2,
+
+            /// <summary>The type of the data block is missing or invalid.</summary>
+            TypeUnresolved = 4,
+
+            /// <summary>The interface of the data block does not match the interface of its type.</summary>
+            TypeInterfaceDiffers = 8,
+
+            /// <summary>The type has no export transition, or its transition refuses the export.</summary>
+            TypeNotExportable = 16
+        }
+
+        /// <summary>
         /// Export parameters for the type export which has to be performed before instantiating the reference of [b]this[/b] instance translation.
         /// </summary>
         internal struct Parameters
@@ -239,8 +264,10 @@
         {
             get
             {
-                // The type transition is created once and shared by CheckIsExportable, Export and
-                // ExportImpl, so all three see the same logs and the same IPI object.
+                // The type transition is shared by CheckIsExportable, Export and ExportImpl, so all
+                // three see the same logs and the same IPI object. RepeatExportableCheck drops a
+                // transition that has not exported its type yet, and the next access creates a
+                // new one.
                 if (m_IpiTypeTransition == null)
                 {
                     var parameters = new Parameters(m_DataBlock, m_ExportObject, m_IpiCoreObjectFactory, m_ExportContext);
@@ -276,9 +303,9 @@
             // if the object got already exported, the exporter just references the element.
             m_ExportContext.ObjectMap.TryGetIpiObject(m_SelectedObject, out m_IpiObject);
 
-            // This is evaluated once. Later changes to the block or the type do not change
-            // IsExportable.
-            this.IsExportable = this.CheckIsExportable();
+            // This describes the state at creation. Export repeats the check, because the block or
+            // the type can change until then.
+            this.Obstacles = this.CheckIsExportable();
         }
 
         /// <summary>
@@ -294,27 +321,62 @@
         }
 
         /// <summary>
-        /// Internal error log observer.
+        /// Internal error log observer. It describes the latest check or export attempt.
         /// </summary>
         public IList<LogEntryData> ErrorLogs { get; }
 
         /// <summary>
+        /// The reasons which prevent the export, as found at creation or by the latest <see cref="Export"/>.
+        /// </summary>
+        public ExportObstacles Obstacles { get; private set; }
+
+        /// <summary>
         /// Checks whether the export state is valid or not.
         /// </summary>
-        public bool IsExportable { get; }
-
-        /// <summary>
-        /// If the IECPLByCopy instance is not exported yet, it will start the isntance as well as type export.
+        public bool IsExportable
+        {
+            get
+            {
+                return this.Obstacles == ExportObstacles.None;
+            }
+        }
+
+        /// <summary>
+        /// If the IECPLByCopy instance is not exported yet, it will start the instance as well as type export.
+        /// The exportable state is checked again first, and nothing is written if the instance is refused.
+        /// An instance which is already exported is left alone and gives false without log entries.
         /// </summary>
         /// <returns>A value indicating if the export operation was successful. In case this value is false, the <see cref="ErrorLogs" /> will contain the error log entries. </returns>
         public bool Export()
         {
+            // Nothing is left to write for an instance that is already exported.
+            if (this.IsExported)
+            {
+                return false;
+            }
+
+            // A refusal has to be known before the type is written. Otherwise the target would
+            // keep a type without its instance.
+            this.RepeatExportableCheck();
+
+            if (!this.IsExportable)
+            {
+                return false;
+            }
+
+            // The check found the instance in the object map, so it was exported through another
+            // transition since this one was built.
+            if (this.IsExported)
+            {
+                return true;
+            }
+
             // The type goes first because the instance builder needs the type's IPI object.
             IExportTransition type = this.InstanciatedType;
 
-            // A type that is already exported is reused. A type that is not exportable is skipped
-            // here, and IsExportable already reflects that.
-            if (type != null && type.IsExportable && type.IsExported == false)
+            // A type that is already exported is reused. A missing type or one that is not
+            // exportable has already been refused by the check above.
+            if (type.IsExported == false)
             {
                 bool exportTypeSuccessful = type.Export();
 
@@ -331,16 +393,9 @@
                 }
             }
 
-            // Returns false when the instance is already exported or not exportable. True means
-            // ExportImpl ran during this call.
-            if (this.IsExportable && this.IsExported == false)
-            {
-                this.ExportImpl();
-
-                return true;
-            }
-
-            return false;
+            this.ExportImpl();
+
+            return true;
         }
 
         /// <summary>
@@ -355,29 +410,62 @@
         }
 
         /// <summary>
+        /// Repeats <see cref="CheckIsExportable"/> for the present state of the block and its type.
+        /// </summary>
+        private void RepeatExportableCheck()
+        {
+            // The entries of the previous check or export attempt would otherwise be listed twice.
+            this.ErrorLogs.Clear();
+
+            // A type transition that has not exported its type yet may hold an outdated answer.
+            // One that has exported it is kept, because the instance needs its IPI object.
+            if (m_IpiTypeTransition != null && m_IpiTypeTransition.IsExported == false)
+            {
+                m_IpiTypeTransition = null;
+            }
+
+            m_ExportContext.ObjectMap.TryGetIpiObject(m_SelectedObject, out m_IpiObject);
+
+            this.Obstacles = this.CheckIsExportable();
+        }
+
+        /// <summary>
         /// Checks if the export functionality is supported on the given element.
         /// </summary>
-        /// <returns>If false, the <see cref="ErrorLogs" /> are set - otherwise exportable. The exportable status depends on the IxsaLor Environment.</returns>
-        private bool CheckIsExportable()
+        /// <returns>All reasons against the export, which are also written to the <see cref="ErrorLogs" /> - otherwise None. The exportable status depends on the IxsaLor Environment.</returns>
+        private ExportObstacles CheckIsExportable()
         {
             // An instance that is already mapped is exportable without the other checks and logs
             // nothing.
             if (this.IsExported)
             {
-                return true;
+                return ExportObstacles.None;
             }
 
             // The interface comparison runs only when the block itself is up to date.
-            bool isUpToDate = m_DataBlock.GetIsUpToDate() && this.IsInterfaceConsistentWithType();
+            ExportObstacles obstacles = m_DataBlock.GetIsUpToDate()
+                ? this.CompareInterfaceWithType()
+                : ExportObstacles.BlockOutdated;
+            bool isUpToDate = obstacles == ExportObstacles.None;
 
             // This is evaluated even for a stale block, so the type's reasons are logged as well.
             bool isInstanciatedTypeExportable = this.InstanciatedType != null && this.InstanciatedType.IsExportable;
 
+            if (!isInstanciatedTypeExportable)
+            {
+                obstacles |= ExportObstacles.TypeNotExportable;
+            }
+
             bool isUnlinkedBlock = m_DataBlock.IsUnlinkedBlock;
 
-            if (isUpToDate && isInstanciatedTypeExportable && !isUnlinkedBlock)
-            {
-                return true;
+            if (isUnlinkedBlock)
+            {
+                obstacles |= ExportObstacles.UnlinkedBlock;
+            }
+
+            if (obstacles == ExportObstacles.None)
+            {
+                return obstacles;
             }
             else
             {
@@ -401,7 +489,7 @@
                     this.ErrorLogs.Add(this.CreateErrorLogEntryData("BL_IpiExportErrorNotUpToDateDatablock"));
                 }
 
-                return false;
+                return obstacles;
             }
         }
 
@@ -409,10 +497,10 @@
         /// Checks if the interface of the instance is consistent to the interface of the type.
         /// If this is not the case the interface should be updated and the export should not be started.
         /// </summary>
-        /// <returns>true if the instance is consistent with the type.</returns>
+        /// <returns>None if the instance is consistent with the type, otherwise whether the type is unresolved or its interface differs.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             Justification = "null check is performed explicitly before call of DerivedType")]
-        private bool IsInterfaceConsistentWithType()
+        private ExportObstacles CompareInterfaceWithType()
         {
             DateTime instanceInterfaceModified =
                 m_DataBlock.As<ITimestampData>()
@@ -423,7 +511,7 @@
             // A missing or invalid type counts as inconsistent. It is logged as "not up to date".
             if (typeBlock == null || typeBlock is InvalidBlock)
             {
-                return false;
+                return ExportObstacles.TypeUnresolved;
             }
 
             DateTime typeInterfaceModified =
@@ -432,12 +520,11 @@
 
             // For user types and system data types, an instance interface changed at the same time
             // as the type's or later passes. Every other type needs exactly equal timestamps.
-            if (typeBlock is UserType || typeBlock is SystemDatatype)
-            {
-                return DateTime.Compare(instanceInterfaceModified, typeInterfaceModified) >= 0;
-            }
-
-            return instanceInterfaceModified == typeInterfaceModified;
+            bool isConsistent = (typeBlock is UserType || typeBlock is SystemDatatype)
+                ? DateTime.Compare(instanceInterfaceModified, typeInterfaceModified) >= 0
+                : instanceInterfaceModified == typeInterfaceModified;
+
+            return isConsistent ? ExportObstacles.None : ExportObstacles.TypeInterfaceDiffers;
         }
 
         /// <summary>
